AnsiToConsoleColor gets the grays of the console palette wrong. The palette value of DarkGray comes back as Gray, the value of Gray comes back as White, and no input ever yields DarkGray. A color converted to RGB and back should be the color we started with, otherwise dimmed text turns brighter on each conversion. Colors with all three channels present should land on whichever of DarkGray, Gray and White suits their level, including tints, so some that give Gray or White today will come back one step darker. Black, full white and colors lacking a channel must keep their present results.

AnsiToConsoleColor builds a table index from the channels. Red, green and blue each contribute a bit when they are above 85, and if any channel is above 170 the index grows by 8, which selects the bright half. For saturated colors this works, because the palette gives them two levels, 0x80 and 0xff, and 170 falls between those.

Grays do not fit that scheme. There are three of them with all channels present: DarkGray at 0x80, Gray at 0xc0 and White at 0xff. One intensity bit can only separate two outcomes, so index 7 and index 15 are all that such a color can reach, and the three palette levels have to share them. The table holds Gray at 7 and White at 15.

With the values put in, (128, 128, 128) has every channel above 85 and none above 170, so the index is 7 and the result is Gray instead of DarkGray. For (192, 192, 192) the index is 7 + 8 = 15 and the result is White instead of Gray. Only (255, 255, 255) comes back right. DarkGray sits at entry 8, and that entry is unreachable: the 8 is added only when some channel is above 170, and that channel is then also above 85 and has already set a lower bit.

Moving the 170 threshold does not cure this. Raised above 192 it would keep Gray from becoming White, but DarkGray would still come out as Gray, and saturated colors such as (180, 0, 0) would drop to their dark version for no good reason. Swapping table entries would only move the error, since two reachable slots cannot hold three colors. The grays need a decision of their own, taken once the three presence bits are known and before the intensity is added.

A search for the nearest palette entry would also make the palette round trip exact. I decide against it because it would reclassify many saturated and tinted colors that nobody needs to see change. The cut at 85, for example, is not halfway between 0 and 0x80, so dim colors would start to shift as well. Treating index 7 separately leaves every color with a missing channel on exactly the path it takes now.

For the gray decision I need two cut points. Halfway between 128 and 192 is 160, so a level above 160 counts as Gray and anything up to it as DarkGray. Between 192 and 255 the midpoint is 223.5, so 223 is the last level closer to Gray, and anything above it is White. I give both numbers names and a short explanation, because unlike 85 and 170 they are tied to particular palette levels and would look arbitrary inside a condition.

All channels present does not mean all channels equal, so I also have to say which level counts for a tint. I take the strongest channel, the same any-channel test that the intensity check already uses. That keeps (255, 100, 100) at White, as today, where an average of about 151 would drop it to DarkGray. A duller tint such as (200, 100, 100) is White today and becomes Gray, since its strongest channel is above 160 but not above 223. The any-channel comparison is then needed at three different levels, so it deserves a small private helper, and the intensity check can use it with its existing 170.

Under the new rule (128, 128, 128) gives DarkGray, (192, 192, 192) gives Gray and (255, 255, 255) still gives White. The example in the present comment, (100, 100, 100), moves from Gray to DarkGray, which is the nearer of the two, so that comment has to change. Grays whose level lies from 161 to 170 were Gray and remain Gray. A gray at 85 or below sets no bits and remains Black; that limit is shared with all the other colors and I leave it alone.

The signature stays as it is, so callers compile unchanged, but any code that has adapted to Gray arriving as White would notice the difference. That is the purpose of the fix, though usages are still worth checking for such a workaround. The table keeps all sixteen entries, because its order documents the ANSI numbering and the saturated colors depend on their positions. Its description should say that the gray entries are no longer reached by index, and the overview at the top of the file and the method's summary need the same correction.

A test should convert each of the sixteen named colors to RGB and back and expect the same color. Beyond that it should pin the boundaries on equal channels: 85 and 86 for Black against DarkGray, 160 and 161 for DarkGray against Gray, 223 and 224 for Gray against White. A few saturated cases, such as (200, 0, 0) giving Red and (0, 128, 128) giving DarkCyan, guard the path that must not move, and (200, 100, 100) with (255, 100, 100) fixes the treatment of tints.

@@ -3,7 +3,9 @@
  * palette, where a dark color sets each of its channels to 0x80 and a bright one to 0xff.
  * ToAnsiColor maps either a ConsoleColor or a set of red, green, blue and intensity flags to one
  * of the shared read-only palette fields. AnsiToConsoleColor goes the other way: it thresholds
- * each channel and looks the result up in a table ordered by ANSI color number. ToggleHighlight
+ * each channel and looks the result up in a table ordered by ANSI color number, except that a
+ * color with all three channels present is placed among DarkGray, Gray and White by the level of
+ * its strongest channel. ToggleHighlight
  * swaps each color with its dark or bright partner. Every member is static, and the only state is
  * the read-only palette and table.
  */
@@ -22,7 +24,8 @@
     public static class ConsoleColorUtility
     {
         /// <summary>
-        /// Console to ANSI colors table
+        /// Console to ANSI colors table. Entries 7, 8 and 15 (Gray, DarkGray and White) complete the
+        /// ANSI order, but AnsiToConsoleColor chooses between those three by level, not by index.
         /// </summary>
         private static readonly ConsoleColor[] _ansiToConsoleColor = new[]
         {
@@ -62,6 +65,17 @@
         private static readonly RgbColor ConsoleMagenta = RgbColor.FromRgb(0xff, 0x00, 0xff);
         private static readonly RgbColor ConsoleYellow = RgbColor.FromRgb(0xff, 0xff, 0x00);
         private static readonly RgbColor ConsoleWhite = RgbColor.FromRgb(0xff, 0xff, 0xff);
+
+        /// <summary>
+        /// A neutral color whose strongest channel is above this level is at least Gray, otherwise
+        /// it is DarkGray. This is the midpoint between the 0x80 of DarkGray and the 0xc0 of Gray.
+        /// </summary>
+        private const int GrayThreshold = 160;
+        /// <summary>
+        /// A neutral color whose strongest channel is above this level is White. 223 is the last
+        /// level that is closer to the 0xc0 of Gray than to the 0xff of White.
+        /// </summary>
+        private const int WhiteThreshold = 223;
 
         /// <summary>
         /// Converts the console color to ANSI color (otherwise known as RGB color)
@@ -119,8 +133,10 @@
 
         /// <summary>
         /// The thresholds 85 and 170 split each 0–255 channel into thirds. A channel counts as
-        /// present above 85, and the color counts as bright if any channel is above 170. The
-        /// resulting index is always within 0 to 15, the length of the lookup table.
+        /// present above 85. A color that lacks at least one channel counts as bright if any channel
+        /// is above 170, and its index is always within the lookup table. A color with all three
+        /// channels present has three candidates instead of two (DarkGray, Gray and White), so it is
+        /// resolved separately. Every palette color converts back to the ConsoleColor it stands for.
         /// </summary>
         public static ConsoleColor AnsiToConsoleColor(this RgbColor rgb)
         {
@@ -131,12 +147,35 @@
             if (rgb.R > 85) index |= 1;
             if (rgb.G > 85) index |= 2;
             if (rgb.B > 85) index |= 4;
+            // With all three channels present, a single intensity bit cannot tell DarkGray, Gray
+            // and White apart.
+            if (index == 7) return ToNeutralConsoleColor(rgb);
             // Any channel above 170 selects the bright half of the table. For example (200, 0, 0)
-            // gives index 1 + 8 = 9, and (100, 100, 100) gives 7 with no intensity.
-            if (rgb.R > 170 || rgb.G > 170 || rgb.B > 170) index += 8;
+            // gives index 1 + 8 = 9.
+            if (HasChannelAbove(rgb, 170)) index += 8;
             // For example, (0x00, 0x80, 0x80) gives 2 + 4 = 6 with no intensity, and table entry 6
             // is DarkCyan.
             return _ansiToConsoleColor[index];
+        }
+
+        /// <summary>
+        /// Chooses between DarkGray, Gray and White for a color with all three channels present. The
+        /// strongest channel decides, so (128, 128, 128) is DarkGray, (200, 100, 100) is Gray and
+        /// (255, 100, 100) is White.
+        /// </summary>
+        private static ConsoleColor ToNeutralConsoleColor(RgbColor rgb)
+        {
+            if (HasChannelAbove(rgb, WhiteThreshold)) return ConsoleColor.White;
+            if (HasChannelAbove(rgb, GrayThreshold)) return ConsoleColor.Gray;
+            return ConsoleColor.DarkGray;
+        }
+
+        /// <summary>
+        /// Tells whether at least one channel is strictly above the given level.
+        /// </summary>
+        private static bool HasChannelAbove(RgbColor rgb, int level)
+        {
+            return rgb.R > level || rgb.G > level || rgb.B > level;
         }
 
         /// <summary>
